The online tests only ever accept an invitation, so what happens when one is declined is never checked. Nothing confirms that the game stays in the lobby, joins no room, and still answers a later invitation. Two other rules of online play also go unchecked. A peer leaving right after the game resumes from a pause should not end the game. The peer should keep its turn, however many moves it sends, until it sends its turnover. Each of these can break quietly and spoil a real match. Please cover them, keeping every existing check as strict as it is.

Today every invitation the game receives in these tests goes through `StartGame`. The peer creates and joins a room, then sends a `GameInvite` player message whose data is the room id as text. The test waits for `RequesterYesNo` to appear and always presses `buttonYesPressed`. The decline branch of that requester is never exercised. A regression there would go unnoticed. Examples would be a No that still joins the room, a No that leaves the requester up, or a No that leaves some state behind so the next invitation is ignored. That is the largest gap in the invitation flow, and the first thing I want to close.

Sending an invite and waiting for its requester is two lines inside `StartGame`. A decline test needs those same two lines twice: once to say No and once to say Yes to the same room. So I am lifting them into a small `Invite(uint room)` helper, placed right after `StartGame`. It sends the `GameInvite` message to `OnlinePlay.myPlayerId` with `room + ""` as data, and asserts that `RequesterYesNo` shows up. `StartGame` then calls `Invite(room)` where it used to have those lines. This loses nothing: the same `Ask` and the same `Assert.True(Until(...))` run in the same order. The comment explaining that the invitation carries the room id as text moves onto the helper, so it stays true.

I considered writing the decline test by copying `StartGame`'s lines verbatim. A third copy of the message construction, if the invite protocol ever changes, is exactly the drift a helper prevents. I also considered giving `StartGame` a parameter choosing Yes or No. That would mix a lobby-only scenario into a method whose whole point is to end with `LudoGame.gameActive` and the peer's character in seat 2. A separate helper keeps `StartGame` readable.

The decline test boots "Annie" against the peer "L@_bert" the same way the other lobby tests do. It creates and joins a room and checks `IsSuccess`. It invites and presses `buttonNoPressed`. It then waits until `RequesterYesNo` is gone, so the requester really closes. A join would show up on the peer's side as the line "join " plus the room id, recorded by `handler_PlayerJoin`. An absence can't be waited for with `Until`, so I borrow the pattern of the invite-after-join test. That is a second of engine time, 50 ms of real sleep, then another 0.1 s frame, which gives a wrongly sent join time to arrive before I assert it is not in `got`.

Beyond that, `OnlinePlay.myRoomId` must still be 0u. The constructor clears it and nothing else in a lobby-only boot sets it. `Panel-OnlineLobby` must still be found. Finally the same room is offered again and Yes must lead to "join " + room, `Game.playMode == "Online"` and `myRoomId == room`. That last part is what catches a decline that wedges the invite handling.

For an example, take a room id of 1. Under the present lines, nothing ever sends "GameInvite" with data "1" and then answers No, so a No that joined would pass every test. Under the new lines, the first invite with data "1" plus No must leave `got` without "join 1" and `myRoomId` at 0. The second invite with data "1" plus Yes must put "join 1" into `got` and set `myRoomId` to 1.

The second gap is the grace period around a resume. As I understand the game, a leave that arrives within 2 s of a resume is ignored, because a phone returning from the background can see stale leave events. The only online test with a leave waits past that window on purpose, so the ignoring itself is never pinned down. The new test runs `StartGame`, pauses with `OnApplicationPause true` and waits for the peer to receive "infomessage playerPausedGame". That shows the pause really went through. It then resumes with `OnApplicationPause false` and immediately has the peer leave the room.

`Ask` advances engine time in 0.1 s frames until the leave response comes back, which should take only a few frames. Then I wait 1 s more. The total stays under the 2 s window while still giving the game several frames to react. The assertions are that `LudoGame.gameActive` is still true, that `Panel-Results` is not found, and that `OnlinePlay.myRoomId` still equals the room read before the leave. I deliberately assert nothing after the window ends. Whether the game drops the leave or acts on it later is a separate question, and pinning that now would overreach.

The third gap is turn ownership on the peer's side. In online play the peer decides when its turn ends, and the game should hand the turn back only on a turnover. An extra roll after a six means several `setdicevalue`/`moveplayerpawn` pairs in one turn. The new test starts a game with the peer in seat 2, as `StartGame` arranges, and sends "setdicevalue" 6 and "moveplayerpawn" "0|0". It waits until `Pawn(8)`, the peer's pawn 0 on this side, is at index 0 and `Still(8)`.

It then waits two more seconds and asserts `Game.curPlayer` is still 2. Next it sends a 4 and "0|4", waits for index 4 and stillness, checks that the dice label shows "4", and asserts the turn is still 2. Only after "turnover" with empty data must `curPlayer` become 0.

With the present tests, the peer always sends turnover right after its moves, so a game that passed the turn on the first completed move would still pass. With the new test, after "0|0" and two seconds, `curPlayer` must be 2, and a premature handover fails right there.

One edge case is the move data format. "pawn|index" gives a target index, not a distance, and starting from home index 0 is the entry square. The sequence 0|0 then 0|4 is therefore a legal forward walk and not one of the stale moves that are meant to be ignored. Another is timing. I wait on `Still(8)` before checking the turn, so a handover that happens only when the walk ends is still caught. Using `Until` for every positive condition keeps the tests from depending on frame counts.

The file's header comment only describes the numbered J cases. I am extending it with a sentence saying what the unnumbered cases cover, so a reader knows where declined invites, the resume grace and turn keeping are tested. No existing assertion is loosened or removed. J29, J31 and the stale-move test keep going through `StartGame`, whose behaviour is unchanged apart from calling the helper. The new tests use only calls the file already makes in the same way, so no new import is needed.

@@ -1,5 +1,6 @@
 // J27-J32: online play through the host scene against the server stand-in (in process, port 30213);
-// the other side is a second client driven here.
+// the other side is a second client driven here. The unnumbered cases pin down declined invites, the
+// leave grace after a resume and the peer keeping its turn until its turnover.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -146,10 +147,7 @@
 		Assert.True(Boot("Annie"));
 		uint room = Ask(peer.ServiceRoom.CreateRoom("b")).RoomId;
 		Assert.True(Ask(peer.ServiceRoom.JoinRoom(room)).IsSuccess);
-		// The invitation carries the room id as text; the game then shows a yes/no requester to
-		// accept.
-		Ask(peer.ServicePlayer.PlayerMessage(new List<uint> { OnlinePlay.myPlayerId }, "GameInvite", room + ""));
-		Assert.True(Until(() => GameObject.Find("RequesterYesNo") != null));
+		Invite(room);
 		Run("send Panel-RequesterYesNo buttonYesPressed");
 		Assert.True(Got("join " + room));
 		Assert.True(Until(() => Game.playMode == "Online" && OnlinePlay.myRoomId == room));
@@ -163,6 +161,16 @@
 		Assert.NotNull(GameObject.Find("Character Yellow 0/Bear(Clone)"));
 	}
 
+	/// <summary>
+	/// The peer invites the game to a room; the invitation carries the room id as text and the
+	/// game then shows a yes/no requester to accept or decline.
+	/// </summary>
+	void Invite(uint room)
+	{
+		Ask(peer.ServicePlayer.PlayerMessage(new List<uint> { OnlinePlay.myPlayerId }, "GameInvite", room + ""));
+		Assert.True(Until(() => GameObject.Find("RequesterYesNo") != null));
+	}
+
 	characterController Pawn(int k) { return Game.allCharacters[k].GetComponent<characterController>(); }
 	/// <summary>
 	/// True while the pawn neither moves nor jumps, so a new roll is not sent while a walk is
@@ -239,6 +247,32 @@
 		ServerPlayer.GetFriends(f => friends = f);
 		Assert.True(Until(() => friends != null));
 		Assert.Empty(friends);
+	}
+
+	[Fact]
+	public void ADeclinedInviteJoinsNothingAndALaterInviteIsStillAccepted()
+	{
+		StartPeer("L@_bert");
+		Assert.True(Boot("Annie"));
+		uint room = Ask(peer.ServiceRoom.CreateRoom("b")).RoomId;
+		Assert.True(Ask(peer.ServiceRoom.JoinRoom(room)).IsSuccess);
+		// No closes the requester and keeps the game in the lobby: it joins no room.
+		Invite(room);
+		Run("send Panel-RequesterYesNo buttonNoPressed");
+		Assert.True(Until(() => GameObject.Find("RequesterYesNo") == null));
+		Runner.Wait(1f);
+		// Real sleep gives a wrongly made join time to reach the peer.
+		Thread.Sleep(50);
+		Runner.Wait(0.1f);
+		Assert.False(got.Contains("join " + room));
+		Assert.Equal(0u, OnlinePlay.myRoomId);
+		Assert.NotNull(GameObject.Find("Panel-OnlineLobby"));
+		// The same room offered again: a decline must not block the next invitation, and Yes
+		// joins it.
+		Invite(room);
+		Run("send Panel-RequesterYesNo buttonYesPressed");
+		Assert.True(Got("join " + room));
+		Assert.True(Until(() => Game.playMode == "Online" && OnlinePlay.myRoomId == room));
 	}
 
 	[Fact]
@@ -286,6 +320,22 @@
 		// The peer leaving ends the game, shows the results and resets the room id to 0.
 		Assert.True(Until(() => GameObject.Find("Panel-Results") != null && !LudoGame.gameActive));
 		Assert.Equal(0u, OnlinePlay.myRoomId);
+	}
+
+	[Fact]
+	public void ALeaveRightAfterAResumeDoesNotEndTheGame()
+	{
+		StartGame();
+		Run("send LudoGame OnApplicationPause true");
+		Assert.True(Got("infomessage playerPausedGame"));
+		Run("send LudoGame OnApplicationPause false");
+		uint room = OnlinePlay.myRoomId;
+		// The leave arrives within the 2 s after the resume: the game keeps running in its room.
+		Ask(peer.ServiceRoom.LeaveRoom(room));
+		Runner.Wait(1f);
+		Assert.True(LudoGame.gameActive);
+		Assert.Null(GameObject.Find("Panel-Results"));
+		Assert.Equal(room, OnlinePlay.myRoomId);
 	}
 
 	[Fact]
@@ -418,6 +468,30 @@
 	}
 
 	[Fact]
+	public void ThePeerKeepsTheTurnUntilItSendsTurnover()
+	{
+		StartGame();
+		Assert.Equal(2, Game.curPlayer);
+		// A six brings the peer's pawn out; with no turnover the turn stays with the peer even
+		// after the walk has ended.
+		Room("setdicevalue", "6");
+		Room("moveplayerpawn", "0|0");
+		Assert.True(Until(() => Pawn(8).currentIndex == 0 && Still(8)));
+		Runner.Wait(2f);
+		Assert.Equal(2, Game.curPlayer);
+		// The extra roll moves the same pawn on to index 4; still no handover.
+		Room("setdicevalue", "4");
+		Room("moveplayerpawn", "0|4");
+		Assert.True(Until(() => Pawn(8).currentIndex == 4 && Still(8)));
+		Assert.Equal("4", Text("OnlineDiceInfo/Dice/Label-DiceNum"));
+		Assert.Equal(2, Game.curPlayer);
+		// Only the turnover hands the turn to seat 0.
+		Room("turnover", "");
+		Assert.True(Until(() => Game.curPlayer == 0));
+		Assert.Equal(4, Pawn(8).currentIndex);
+	}
+
+	[Fact]
 	public void DeletingAFriendShiftsTheLaterFriendsWithTheirStatus()
 	{
 		lg = MainScene.Build(Temp());
